BasicFilter can combine its rules in only one way at a time: every rule joined by AND, or every rule joined by OR. Conditions that mix the two, such as "is A, and is either B or C", cannot be written as one filter. Callers have to filter twice or write a custom INodeFilter. I want a filter to be able to hold other BasicFilter instances as single operands, so groups can be nested to any depth. A filter must never end up containing itself. I also want a short way to build a filter from a mode and several rules at once.

Today a BasicFilter holds a flat `ruleList` and a single `FilterMode`. `IsMatch` switches on the mode. `booleanMatch_AND` returns false at the first rule that fails and otherwise true. `booleanMatch_OR` returns true at the first rule that passes and otherwise false. Every rule in a filter is therefore joined by the same operator. There is no grouping, so a condition with both operators cannot be expressed.

Here is a concrete case. Take a node where rule A matches, rule B does not, and rule C does. The wanted condition is A AND (B OR C), which is true for this node. With the current code, AND over A, B and C gives false because B fails. OR over the three gives true, but only by accident: for a node where A fails and C matches, OR still gives true, while the wanted answer is false. Neither setting of the single mode captures the intent. A caller would have to run `FilterList` twice and combine the lists by hand, or implement INodeFilter again.

The natural fix is composition. A BasicFilter already evaluates to one boolean through `IsMatch`, so it can act as an operand inside another filter. I give the class a second list, `subFilterList`, holding BasicFilter instances, and a public `AddFilter` to put groups into it. Both combiners then walk the sub-filters after the rules, with the same rule as before: AND returns false on the first failing operand, and OR returns true on the first passing one. With this, A AND (B OR C) is an outer AND filter holding rule A and a nested OR filter holding B and C. For the node above, the nested OR returns true through C and the outer AND returns true. For a node where A fails, the outer AND returns false before it reaches the group.

I considered typing the nested operand as INodeFilter, which would be more general. The only member I can rely on from this class is the `IsMatch` it defines itself, though, and that interface probably declares it, but I would be guessing. Typing the parameter as BasicFilter keeps the calls to code I can see. It also lets the cycle check below walk the children, which the interface would not expose. A caller with some other INodeFilter can still wrap its logic in an IFilterRule, so nothing is lost in practice.

Another option was to wrap each nested filter as an IFilterRule and push it into `ruleList`, so the combiners would not change. That needs an adapter type that implements an interface defined elsewhere, and I would have to guess at any members beyond `IsMatch`. It would also mix groups into the rule list, which makes a clean `RemoveFilter` and the cycle check awkward. A separate list is simpler and makes the order of evaluation plain: rules first, then groups. That order matters only for short-circuiting, not for the result, since both rules and groups are pure tests of the node as far as this class is concerned.

Nesting brings one real hazard: recursion. If a filter contained itself, directly or through a chain, `IsMatch` would recurse until the stack overflows. `AddFilter` therefore rejects the filter itself and any filter that already contains this one somewhere below it, using a private recursive `containsFilter`. Say B is already inside A and someone calls B.AddFilter(A). The check asks whether A contains B, gets true, and throws an ArgumentException instead of building the loop. A diamond is allowed, where the same child is shared by two parents, because that is not a cycle and evaluation stays finite. The check runs on every `AddFilter`, so building a structure in any order cannot create a loop through this method.

A null nested filter would throw a NullReferenceException much later, deep inside `IsMatch`, far from the call that caused it. `AddFilter` rejects null straight away with ArgumentNullException, naming the parameter. `AddRule` stays as it is. Its current behaviour is not part of this task and callers may depend on it.

I also add `RemoveFilter`, which returns the bool from List.Remove. Once groups can be attached, detaching one is the obvious companion, and it costs one line. I leave the existing rule API alone.

The new constructor takes a FilterMode followed by `params IFilterRule[]`, so an OR group can be built in one expression, for example `new BasicFilter(NodeFilter.Types.FilterMode.OR, ruleB, ruleC)`. This does not conflict with the existing overloads. The one-argument overload takes an IFilterRule, which never converts to the enum, and the parameterless one needs no mode. Existing calls resolve exactly as before. A null array is tolerated and simply adds nothing. A null element is passed to `AddRule` unchanged, just as a direct `AddRule(null)` would be today.

Empty groups need thought, because the existing edge cases carry over into nesting. A filter with no rules and no sub-filters returns true in AND mode and false in OR mode, as it does today. So an empty AND group nested in anything is neutral inside an outer AND. An empty OR group nested in an outer AND makes every node fail. That is the consistent reading of "OR of nothing", so I keep it rather than special-case it. The class summary, the `IsMatch` summary and the `FilterMode` summary all currently speak only of rules. I update them to say that nested filters count as operands too, so the comments stay true.

Nothing changes for existing callers. A filter that never has `AddFilter` called holds an empty `subFilterList`, so both loops do nothing and the results are identical. `FilterList` still calls `IsMatch` per node, and the NotImplementedException for unknown modes stays. Nested groups whose own mode is unsupported will throw the same exception when they are evaluated, which matches the current behaviour for top-level filters.

Tests should pin down the following. Check A AND (B OR C) against the node above (true) and against a node where only C matches (false). Check that a flat filter with no groups gives the same answers as before in both modes. Check the empty-group cases: empty AND inside an outer AND is neutral, and empty OR inside an outer AND rejects everything. Check that adding a filter to itself and the indirect A-in-B-in-A case both throw ArgumentException, and that null throws ArgumentNullException. Check that `RemoveFilter` returns true once and false on a second call, and that a removed group no longer affects the result. Finally, check that the params constructor sets the mode and keeps rule order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Concrete impl - simple filter, set your rules on the IFilterRules property.
+    /// Other BasicFilter instances may be nested as single operands to build mixed AND/OR expressions.
     /// </summary>
     public class BasicFilter : INodeFilter
     {
@@ -25,6 +26,24 @@
         {
             this.AddRule(rule);
             this.FilterMode = NodeFilter.Types.FilterMode.AND;
+        }
+
+        /// <summary>
+        /// Create instance with the specified filter mode and zero or more rules.
+        /// </summary>
+        /// <param name="filterMode">Operator used to combine the rules and nested filters.</param>
+        /// <param name="rules">Rules to add, in evaluation order.</param>
+        public BasicFilter(NodeFilter.Types.FilterMode filterMode, params IFilterRule[] rules)
+        {
+            this.FilterMode = filterMode;
+
+            if (rules != null)
+            {
+                foreach (IFilterRule rule in rules)
+                {
+                    this.AddRule(rule);
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
         }
 
         /// <summary>
-        /// Test a node against this filter's rule set.
+        /// Test a node against this filter's rule set and nested filters.
         /// </summary>
         /// <param name="node">ISceneGraphNode object to test.</param>
         /// <returns>True if the node matches; otherwise false.</returns>
@@ -76,7 +95,37 @@
         }
 
         /// <summary>
-        /// Sets the bitwise/boolean operator used to combine multiple rules in this filter.
+        /// Adds a nested filter whose own result is combined with this filter's rules,
+        /// allowing expressions such as A AND (B OR C).
+        /// </summary>
+        /// <param name="filter">BasicFilter to evaluate as a single operand of this filter.</param>
+        public void AddFilter(BasicFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (filter == this || filter.containsFilter(this))
+            {
+                throw new ArgumentException("Adding this filter would create a cycle.", "filter");
+            }
+
+            this.subFilterList.Add(filter);
+        }
+
+        /// <summary>
+        /// Removes a previously added nested filter.
+        /// </summary>
+        /// <param name="filter">Nested BasicFilter to remove.</param>
+        /// <returns>True if the filter was found and removed; otherwise false.</returns>
+        public bool RemoveFilter(BasicFilter filter)
+        {
+            return this.subFilterList.Remove(filter);
+        }
+
+        /// <summary>
+        /// Sets the bitwise/boolean operator used to combine multiple rules and nested filters in this filter.
         /// </summary>
         public NodeFilter.Types.FilterMode FilterMode
         {
@@ -89,6 +138,14 @@
             foreach (IFilterRule rule in ruleList)
             {
                 if (!rule.IsMatch(node))
+                {
+                    return false;
+                }
+            }
+
+            foreach (BasicFilter subFilter in subFilterList)
+            {
+                if (!subFilter.IsMatch(node))
                 {
                     return false;
                 }
@@ -107,10 +164,32 @@
                 }
             }
 
+            foreach (BasicFilter subFilter in subFilterList)
+            {
+                if (subFilter.IsMatch(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool containsFilter(BasicFilter target)
+        {
+            foreach (BasicFilter subFilter in subFilterList)
+            {
+                if (subFilter == target || subFilter.containsFilter(target))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
 
         List<IFilterRule> ruleList = new List<IFilterRule>();
+        List<BasicFilter> subFilterList = new List<BasicFilter>();
     }
 }
